On the 2013 relief-restriction page, moving with Next or Back refreshes the current-year section markers but never re-evaluates the last-year ones. If a user types a current-year figure, moves on, then clears it and moves again, the section ends up with no marker at all, even though last year has figures there. After any Next or Back step, in the main pages and in the computation group, a section without current-year figures should show its last-year marker when last year has data. A section with current-year figures must still show only the current-year marker.

The four navigation methods, NextInvoke, NextInvokeLink1, BackInvoke and BackInvokeLink1, each finish by refreshing the section markers. They run only single-digit checks such as CheckStatus7 and CheckStatus9. The comment in NextInvoke says so outright: the double-digit last-year checks are not re-run, so a last-year marker can only be cleared there, when its current-year partner turns on. Nothing in these endings can bring one back.

That makes the refresh one-directional. Take the first section with 200 in a last-year box and nothing in the current year, so that pic11 is showing. The user enters 150 for the current year and presses Next: CheckStatus1 shows pic1 and hides pic11, which is right. The user then clears the figure and presses Back. CheckStatus1 hides pic1, but CheckStatus11 does not run, so pic11 stays hidden. The section now looks empty although last year still holds 200.

The obvious remedy is to call each double-digit check straight after its partner, in the order CallCheckStatus is meant to follow. I don't want to do only that here, because of how WinForms reports visibility. Reading Visible on a control gives false whenever a parent is hidden, even if the control itself has been switched on. These methods usually have just opened a page and hidden the link panels, and the marker pictures probably sit on those panels. A double-digit check that decides by reading its partner's Visible would then conclude that the current year is empty.

With a plain pairing, 150 in the current year and 200 last year would go wrong on such a page. CheckStatus1 switches pic1 on and pic11 off, CheckStatus11 reads pic1 as not visible and switches pic11 on, and both pictures appear once the link panel returns. I would be trading a missing marker for a doubled one. So after each double-digit check I run its single-digit partner once more. In this example the second CheckStatus1 sees 150 and hides pic11 again. With the current year cleared to 0, CheckStatus11 shows pic11, and the second CheckStatus1 only confirms that pic1 is off.

I considered replacing the Visible test inside the double-digit checks with a stored result for each section. That would be a cleaner source of truth, but it touches all seven pairs for a fault that shows up in navigation. Repeating the cheap single-digit check gives the right final state whether the panel is hidden or shown, and it keeps the rule that a double-digit check follows its partner. Since four methods need the same fourteen calls, I put them in one private method, RestoreLastYearMarkers, rather than spelling them out four times.

The call goes after CheckStatus9 in every ending, when the single-digit checks have already run. In NextInvoke and BackInvoke it comes before calculate, which stays last. CheckStatus9 drives pic99 and has no last-year partner in this sequence, so the new method leaves it out. The comment in NextInvoke describes the old limitation and would become false, so it has to be rewritten.

The new method still won't switch off a last-year marker because last year's own boxes were emptied; it deals only with markers that a current-year figure had hidden. I also know that the form's linkLabel7_Click handler runs the same single-digit checks without the last-year ones. It probably has the same gap, but it is a link handler rather than a Next or Back step, so it should be looked at separately.

A test should pin down three cases for each navigation method, with the link panels hidden during the refresh and shown before the markers are read. With 0 now and 200 last year, after an earlier 150 has been cleared, only the last-year marker shows. With 150 now and 200 last year, only the current-year marker shows. With 0 in both years and neither marker on beforehand, neither shows. The second case matters most, because a plain pairing would fail it.

@@ -457,6 +457,32 @@
         }
 
         /// <summary>
+        /// Brings back each last-year marker whose section no longer has a current-year figure.
+        /// Must run after CheckStatus1 to CheckStatus7. Example: if the figure behind pic1 has been
+        /// cleared and last year holds 200, pic11 is shown again.
+        /// </summary>
+        private void RestoreLastYearMarkers()
+        {
+            // A control on a hidden panel reports Visible as false even when it is switched on, so
+            // a double-digit check can show its marker beside a current-year one. Repeating the
+            // single-digit check straight afterwards hides the last-year marker again.
+            CheckStatus11();
+            CheckStatus1();
+            CheckStatus22();
+            CheckStatus2();
+            CheckStatus33();
+            CheckStatus3();
+            CheckStatus44();
+            CheckStatus4();
+            CheckStatus55();
+            CheckStatus5();
+            CheckStatus66();
+            CheckStatus6();
+            CheckStatus77();
+            CheckStatus7();
+        }
+
+        /// <summary>
         /// Handles the host's Next action for the first-level pages. When boolHome is false, tags 1
         /// and 2 both open the income-source page, tag 3 opens specified reliefs, and any other tag
         /// returns to the pnl_RR1 overview and disables the host's buttons.
@@ -492,9 +518,9 @@
                         break;
                 }
             }
-            // Only the current-year markers and pic99 are refreshed here. The double-digit
-            // last-year checks are not re-run, so a last-year marker is only cleared if its
-            // current-year partner turns on.
+            // The current-year markers and pic99 are refreshed first. The last-year markers are
+            // then re-evaluated, so one that was hidden by a current-year figure comes back once
+            // that figure has been cleared.
             CheckStatus1();
             CheckStatus2();
             CheckStatus3();
@@ -503,6 +529,7 @@
             CheckStatus6();
             CheckStatus7();
             CheckStatus9();
+            RestoreLastYearMarkers();
             calculate();
         }
         /// <summary>
@@ -540,6 +567,7 @@
             CheckStatus6();
             CheckStatus7();
             CheckStatus9();
+            RestoreLastYearMarkers();
         }
         public new void NextInvokeLink2(int intUtag, object sender, EventArgs e)
         {
@@ -583,6 +611,7 @@
             CheckStatus6();
             CheckStatus7();
             CheckStatus9();
+            RestoreLastYearMarkers();
             calculate();
         }
         /// <summary>
@@ -616,6 +645,7 @@
             CheckStatus6();
             CheckStatus7();
             CheckStatus9();
+            RestoreLastYearMarkers();
         }
         public new void BackInvokeLink2(int intUtag, object sender, EventArgs e)
         {
